Inserting a zone-state settings row spells out every one of its fourteen columns three times: in the column list, in the placeholder list and again when the parameter is bound. All three have to be kept in step by hand. Two neighbouring yes/no settings swapped in one list would still run and quietly store the wrong state. Rework the insert so that each column is stated once, together with its value, and the rest follows from that. The stored rows, the zero-to-NULL handling of source id and volume level, and the way callers use it must stay exactly as they are.

The insert into ZoneStateControlInput is one long concatenated string followed by a long run of parameter bindings. Fourteen bracketed column names come first, then fourteen placeholders, and then each placeholder is given its value through AddWithValue. Every column therefore appears three times, and the comment above the string admits the cost: a new column needs an entry in both lists plus a matching parameter below.

What bothers me is how the three copies can fail. A forgotten parameter or a list that is one entry short is a loud failure, because the engine rejects the statement. A pair of entries in the wrong order is silent. The statement ties columns to placeholders purely by position, and ten of the fourteen values are booleans, so a mix-up between two of them has no type error to expose it.

Take ZoneMuted and BGMMuted. Suppose someone reorders the column list and leaves the placeholders alone, so that the ZoneMuted column lines up with @BGMMuted. A call with zoneMuted true and bgmmuted false then stores a zone that is not muted and background music that is. Nothing throws, and the row looks perfectly plausible. The present lists do agree with each other, so this is not a live bug, but only careful reading keeps it that way.

The remedy I want is one ordered list in which each entry holds a column name and the value for it. The column list, the placeholder list and the parameters are then all produced from those entries. Once that holds, a column cannot be paired with another column's placeholder, because both strings come from the same entry in the same pass of one loop.

I considered keeping the bindings and generating only the statement from a separate array of names. That takes the copies from three to two and still leaves an array that has to agree with the bindings. I also considered named constants for the columns, which would catch misspellings at compile time but do nothing about ordering, and ordering is the silent case. Pairing name and value deals with both in less code.

For the list itself I use an array of KeyValuePair of string and object. Order matters here, since I want the statement to come out in the same sequence as today, and a Dictionary makes no promise about enumeration order. A small dedicated type would read slightly better, but it would be one more thing to maintain for something that lives only inside a single class. A short helper, ColumnValue, keeps the entries readable without repeating the generic type fourteen times.

The two nullable numbers are the only values that need any treatment. Today each has its own if and else around two AddWithValue calls that differ only in the value. I fold that rule into NullIfZero, which returns DBNull.Value for 0 and the boxed number otherwise. The comments beside those entries explain why zero means NULL in each case, and they remain true, including the remark that negative numbers go through unchanged.

With a backgroundSourceId of 0 and a volumeLevel of 40, the present branches bind DBNull.Value to @BackgroundSourceId and 40 to @VolumeLevel. Under the new lines NullIfZero(0) gives DBNull.Value and NullIfZero(40) gives 40, and the loop binds them under the same two parameter names. With a source id of 4 and a level of 0, both versions bind 4 and DBNull.Value. A source id of -1 is bound as -1 either way.

I also want the generated text to match today's character for character, not merely in meaning, because that makes the rewrite easy to verify. The present string opens with the table name directly followed by the parenthesis, separates names with bare commas, and closes the column list right against VALUES, which is followed by a space. BuildInsertCommand reproduces exactly that: it starts with [BackGroundSourceEnabled] and @BackGroundSourceEnabled and ends with [BackgroundSourceType] and @BackgroundSourceType. The odd capital G in the first name has to survive, and it does.

Parameter types deserve a moment's thought, since the values now travel through an object before they are bound. AddWithValue already takes its value as an object, so a bool, int or byte is boxed today as well, and the type is inferred from what is in the box. Boxing it a little earlier changes nothing: backgroundSourceType still arrives as a byte and the flags still arrive as bools. I word the comment by that entry to say where the inference happens now.

Assembling a statement from strings calls for some discipline about what goes into it. Only the column names become part of the text, and they are literals written in the list. Every value still goes through a parameter. I say so in the summary of BuildInsertCommand, so that nobody later takes it for a general-purpose builder and feeds it names that come from elsewhere.

The order of work inside the try block shifts slightly: the entries are put together before the command is created, whereas today the values are bound afterwards. Creating pairs and boxing values does not touch the database, so I see no new way to fail there. The command is still created through dbo.CreateCommand with the complete statement, still sits in a using block, and is still handed to dbo.ExecuteInsert, whose answer goes into result as before.

Callers should notice nothing. The data access class for device control inputs calls Insert with positional arguments that begin with the enable flags, so I leave the parameter list alone. Building two short strings for each insert costs a little more than a compile-time constant, but next to a database write that is negligible, and I would rather not add a cached statement that needs its own explanation.

A test should pin down the pairing above all. Inserting a row in which neighbouring booleans differ, say zoneMuted true with bgmmuted false and pageInhibit true with allowPageInhibit false, and then reading each column back by name would catch any crossing of neighbours. A second case should use 0 for both source id and volume level and expect NULL in both columns with the source type still stored, and a third should use 4 and 40 and expect those numbers back.

@@ -1,13 +1,16 @@
 /*
  * Persists and reads the zone-state settings row tied to one device control input in the
  * ZoneStateControlInput table. Insert takes six enable flags followed by the state values, binds
- * each to a same-named parameter, and maps a background source id or volume level of 0 to NULL. It
+ * each to a same-named parameter, and maps a background source id or volume level of 0 to NULL. Its
+ * statement text is built from the same list of columns that supplies the parameters. It
  * returns what ExecuteInsert gives back. GetByDeviceControlInput selects the row's columns in an
  * order that differs from the insert and returns an open reader. Both methods log SqlCeException
  * and rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Text;
 using Teltetia.Core;
 using Teltetia.Devices;
 using Teltetia.Framework.ExceptionManagement;
@@ -48,85 +51,49 @@
             {
                 DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // There are fourteen columns and fourteen placeholders in the same order. A new
-                // column needs an entry in both lists, plus a matching parameter below.
-                string sqlCommand = "INSERT INTO [ZoneStateControlInput]" +
-                                    "([BackGroundSourceEnabled]," +
-                                    "[VolumeLevelEnabled]," +
-                                    "[ZoneMuteEnabled]," +
-                                    "[BGMMuteEnabled]," +
-                                    "[PageInhibitEnabled]," +
-                                    "[AllowPageInhibitEnabled]," +
-                                    "[BackgroundSourceId]," +
-                                    "[VolumeLevel]," +
-                                    "[ZoneMuted]," +
-                                    "[BGMMuted]," +
-                                    "[PageInhibit]," +
-                                    "[AllowPageInhibit]," +
-                                    "[DeviceControlInputId]," +
-                                    "[BackgroundSourceType])" +
-                                    "VALUES " +
-                                    "(@BackGroundSourceEnabled," +
-                                    "@VolumeLevelEnabled," +
-                                    "@ZoneMuteEnabled," +
-                                    "@BGMMuteEnabled," +
-                                    "@PageInhibitEnabled," +
-                                    "@AllowPageInhibitEnabled," +
-                                    "@BackgroundSourceId," +
-                                    "@VolumeLevel," +
-                                    "@ZoneMuted," +
-                                    "@BGMMuted," +
-                                    "@PageInhibit," +
-                                    "@AllowPageInhibit," +
-                                    "@DeviceControlInputId," +
-                                    "@BackgroundSourceType)";
-
-
-                using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
+                // Each entry names its column once, next to the value to store. The column list,
+                // the placeholders and the parameters all follow from these entries, in this
+                // order, so a new column needs only one new entry here.
+                KeyValuePair<string, object>[] columnValues =
                 {
                     // The six enable flags are bound straight from their bool arguments, whatever
                     // the values they sit beside.
-                    cmd.Parameters.AddWithValue("@BackGroundSourceEnabled", backGroundSourceEnabled);
-                    cmd.Parameters.AddWithValue("@VolumeLevelEnabled", volumeLevelEnabled);
-                    cmd.Parameters.AddWithValue("@ZoneMuteEnabled", zoneMuteEnabled);
-                    cmd.Parameters.AddWithValue("@BGMMuteEnabled", bgmmuteEnabled);
-                    cmd.Parameters.AddWithValue("@PageInhibitEnabled", pageInhibitEnabled);
-                    cmd.Parameters.AddWithValue("@AllowPageInhibitEnabled", allowPageInhibitEnabled);
+                    ColumnValue("BackGroundSourceEnabled", backGroundSourceEnabled),
+                    ColumnValue("VolumeLevelEnabled", volumeLevelEnabled),
+                    ColumnValue("ZoneMuteEnabled", zoneMuteEnabled),
+                    ColumnValue("BGMMuteEnabled", bgmmuteEnabled),
+                    ColumnValue("PageInhibitEnabled", pageInhibitEnabled),
+                    ColumnValue("AllowPageInhibitEnabled", allowPageInhibitEnabled),
 
                     // A source id of 0 is stored as NULL, meaning no background source. For
                     // example, 0 is written as NULL and 4 is written as 4. Negative ids are not
                     // mapped and are stored as given.
-                    if(backgroundSourceId == 0)
-                    {
-                        cmd.Parameters.AddWithValue("@BackgroundSourceId", DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@BackgroundSourceId", backgroundSourceId);
-                    }
+                    ColumnValue("BackgroundSourceId", NullIfZero(backgroundSourceId)),
 
                     // A volume level of 0 is also written as NULL, so the table never holds a
                     // stored level of 0. A level of 0 yields NULL, while 40 yields 40; negative
                     // levels pass through unchanged.
-                    if (volumeLevel == 0)
-                    {
-                        cmd.Parameters.AddWithValue("@VolumeLevel", DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@VolumeLevel", volumeLevel);
-                    }
+                    ColumnValue("VolumeLevel", NullIfZero(volumeLevel)),
 
                     // These flags and the input id are written exactly as passed, with no
                     // zero-to-NULL mapping.
-                    cmd.Parameters.AddWithValue("@ZoneMuted", zoneMuted);
-                    cmd.Parameters.AddWithValue("@BGMMuted", bgmmuted);
-                    cmd.Parameters.AddWithValue("@PageInhibit", pageInhibit);
-                    cmd.Parameters.AddWithValue("@AllowPageInhibit", allowPageInhibit);
-                    cmd.Parameters.AddWithValue("@DeviceControlInputId", deviceControlInputId);
-                    // AddWithValue infers the parameter type from the byte argument. The source
-                    // type is stored even when BackgroundSourceId was written as NULL.
-                    cmd.Parameters.AddWithValue("@BackgroundSourceType", backgroundSourceType);
+                    ColumnValue("ZoneMuted", zoneMuted),
+                    ColumnValue("BGMMuted", bgmmuted),
+                    ColumnValue("PageInhibit", pageInhibit),
+                    ColumnValue("AllowPageInhibit", allowPageInhibit),
+                    ColumnValue("DeviceControlInputId", deviceControlInputId),
+                    // The value stays a byte, from which AddWithValue below infers the parameter
+                    // type. The source type is stored even when BackgroundSourceId is NULL.
+                    ColumnValue("BackgroundSourceType", backgroundSourceType)
+                };
+
+                using (SqlCeCommand cmd = dbo.CreateCommand(BuildInsertCommand(columnValues)))
+                {
+                    // The parameter names match the placeholders written by BuildInsertCommand.
+                    foreach (KeyValuePair<string, object> columnValue in columnValues)
+                    {
+                        cmd.Parameters.AddWithValue("@" + columnValue.Key, columnValue.Value);
+                    }
 
                     result = dbo.ExecuteInsert(cmd);
                 }
@@ -142,6 +109,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Pairs a ZoneStateControlInput column with the value to store in it.
+        /// </summary>
+        /// <param name="column">The column name, without brackets.</param>
+        /// <param name="value">The value to store, or DBNull.Value for NULL.</param>
+        /// <returns>The column and its value.</returns>
+        private static KeyValuePair<string, object> ColumnValue(string column, object value)
+        {
+            return new KeyValuePair<string, object>(column, value);
+        }
+
+        /// <summary>
+        /// Maps 0 to a database NULL and leaves every other number as it is.
+        /// </summary>
+        /// <param name="value">The number to store.</param>
+        /// <returns>DBNull.Value for 0, otherwise the number.</returns>
+        private static object NullIfZero(int value)
+        {
+            if (value == 0)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the insert statement, with one placeholder per column named after that column.
+        /// Column names go into the text as they are, so they must be literals from this class.
+        /// </summary>
+        /// <param name="columnValues">The columns to insert, in statement order.</param>
+        /// <returns>The text of the insert statement.</returns>
+        private static string BuildInsertCommand(KeyValuePair<string, object>[] columnValues)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder placeholders = new StringBuilder();
+            foreach (KeyValuePair<string, object> columnValue in columnValues)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    placeholders.Append(",");
+                }
+                columns.Append("[").Append(columnValue.Key).Append("]");
+                placeholders.Append("@").Append(columnValue.Key);
+            }
+            return "INSERT INTO [ZoneStateControlInput](" + columns + ")VALUES (" + placeholders + ")";
+        }
+
         /// <summary>
         /// Gets a Zone State Control Input by deviceControlInputId. 
         /// </summary>
